Steep camera angles corrupt what CalculateByCameraRotation returns. In camera-relative mode, calcInput loses its forward part as the camera pitches towards the character's up axis, so animation can idle or strafe while the character walks forward. When the camera looks straight up along that axis, the heading also flips and forward input sends the character backwards.

The 2D input should match the player's input at any camera pitch. The heading should stay the same right up to looking straight up or straight down, for move and look directions alike. Results with a level camera must not change.

There are two faults, and both come from letting the camera's pitch into something that should depend only on its heading. The method builds characterViewRotation from cameraForward and CharacterUp, so moveDirection lies on the plane perpendicular to CharacterUp. In the camera-relative branch, though, calcInput is measured with cameraTransform.InverseTransformDirection, which uses the full camera rotation. The move is built in one frame and read back in another.

Take a world-up character and a camera pitched down 80 degrees with forward input (0, 1). moveDirection has length 1 along the heading, but in camera space its z is cos 80, about 0.17, and the rest goes into y, which is dropped. ExtQuantized(0.5f) probably rounds to the nearest half, which gives 0, so calcInput ends up zero while the character moves at full speed. Input (1, 1) is clamped to about (0.707, 0.707) and reads back as roughly (0.707, 0.12). That becomes (0.5, 0) and normalizes to (1, 0), a pure strafe. Looking straight down, z is zero before any quantizing.

The second fault is in the fallback for a vanishing projection. The camera's up axis stands in for forward whichever way the camera looks. Looking straight down with yaw zero, that axis is (0, 0, 1), which is the heading. Looking straight up it is (0, 0, -1), the exact opposite. So just short of vertical, forward input moves along +z, and at vertical it moves along -z. lookDirection probably takes cameraForward directly in camera-relative mode, so it would turn around too.

For the first fault I measure moveDirection against characterViewRotation, the same rotation that produced it. The inverse cancels that rotation, so forward input at 80 degrees reads back as (0, 1) and the diagonal as about (0.707, 0.707), which quantizes to two equal halves and normalizes to the diagonal again. I could also assign the clamped move straight to calcInput, since in this mode it is the same vector. I prefer measuring because the movement-facing branch needs the same operation with a different frame, and one small helper then states the rule once: right of the frame is x, ahead of it is y.

The movement-facing branch already gives the right answer, because the move measured against its own direction always falls on z. It does build its rotation with Vector3.up, which is parallel to the move when a character climbs a vertical surface. Passing CharacterUp keeps the frame on the character's plane, where the move is always perpendicular to up. The x and z read there do not change, and the guard that leaves calcInput alone for a near-zero move stays.

For the second fault I keep the fallback but choose the sign. If the view direction has a positive dot product with CharacterUp, the camera looks up and its up axis points behind, so I negate it. Otherwise it is used as is. Looking straight up with yaw zero then yields (0, 0, 1) and forward input moves along +z. I considered remembering the last valid heading, but that needs state in a static helper and gives nothing on the first call. The camera rotation already holds the answer.

Ordinary angles should be safe. With a level, unrolled camera and matching up axes, camera space and the planar frame coincide, so calcInput is what it is now. The projected heading is computed the same way whenever the projection does not vanish. What callers will notice is calcInput at steep or rolled views, and the directions when looking exactly straight up. The signature stays, and so does the final Normalize, so input strength is still not carried into calcInput.

Tests should pin forward and diagonal input at pitches of 0, 80 and 90 degrees down, expecting the same calcInput each time. They should also compare moveDirection at 89 and 90 degrees up, which must point the same way. A case with CharacterUp along a world horizontal axis would cover wall walking, and one with zero input in movement-facing mode should confirm that an already normalized calcInput passes through.

@@ -14,6 +14,9 @@
         /// projects it onto the character's gravity plane,
         /// and outputs a normalized 2D input suitable for animation graphs
         /// or directional locomotion systems.
+        ///
+        /// The 2D input is measured on that same plane, so camera pitch does not scale it.
+        /// The heading also holds when the camera looks straight along the character's up axis.
         ///
         /// The choice between camera-relative movement and character-facing movement
         /// is controlled by <paramref name="rotateToMovement"/>.
@@ -33,13 +36,7 @@
             // Clamping keeps diagonal input from being faster. For example, (1,1) becomes about
             // (0.707, 0, 0.707).
             var move = Vector3.ClampMagnitude(new Vector3(moveInput.x, 0f, moveInput.y), 1f);
-            var cameraForward = Vector3.ProjectOnPlane(cameraTransform.rotation * Vector3.forward, motor.CharacterUp).normalized;
-            // When the camera looks straight along CharacterUp, the projection is zero. The
-            // camera's up axis, projected onto the same plane, then serves as forward.
-            if (cameraForward.sqrMagnitude == 0f)
-            {
-                cameraForward = Vector3.ProjectOnPlane(cameraTransform.rotation * Vector3.up, motor.CharacterUp).normalized;
-            }
+            var cameraForward = GetPlanarForward(cameraTransform.rotation, motor.CharacterUp);
             
             var characterViewRotation = Quaternion.LookRotation(cameraForward, motor.CharacterUp);
             moveDirection = characterViewRotation * move;
@@ -52,19 +49,48 @@
                 // own direction, the move has x near zero and z equal to its length.
                 if (md.sqrMagnitude > 0.0001f)
                 {
-                    var localMove = Quaternion.Inverse(Quaternion.LookRotation(md, Vector3.up)) * moveDirection;
-                    calcInput = new Vector2(localMove.x.ExtQuantized(0.5f), localMove.z.ExtQuantized(0.5f));
+                    calcInput = MeasureInput(moveDirection, Quaternion.LookRotation(md, motor.CharacterUp));
                 }
             }
             else
             {
-                var localCamMove = cameraTransform.InverseTransformDirection(moveDirection);
-                calcInput = new Vector2(localCamMove.x.ExtQuantized(0.5f), localCamMove.z.ExtQuantized(0.5f));
+                // Measured against the planar view rotation, not the camera itself, whose pitch
+                // would shrink the forward part.
+                calcInput = MeasureInput(moveDirection, characterViewRotation);
             }
             
             // The result is a unit vector or zero, so the input's magnitude is not carried into
             // calcInput.
             calcInput.Normalize();
         }
+
+        /// <summary>
+        /// Returns the camera's heading as a unit vector on the plane perpendicular to <paramref name="up"/>.
+        /// </summary>
+        private static Vector3 GetPlanarForward(Quaternion cameraRotation, Vector3 up)
+        {
+            var viewDirection = cameraRotation * Vector3.forward;
+            var planarForward = Vector3.ProjectOnPlane(viewDirection, up).normalized;
+            if (planarForward.sqrMagnitude > 0f)
+            {
+                return planarForward;
+            }
+
+            // The camera looks straight along the up axis, so the projection is zero. The camera's
+            // own up axis then points ahead when it looks down, and behind when it looks up.
+            var cameraUp = cameraRotation * Vector3.up;
+            var heading = Vector3.Dot(viewDirection, up) > 0f ? -cameraUp : cameraUp;
+            return Vector3.ProjectOnPlane(heading, up).normalized;
+        }
+
+        /// <summary>
+        /// Expresses a world-space move as quantized 2D input: x is to the right of
+        /// <paramref name="frame"/>, y is along its forward axis.
+        /// </summary>
+        private static Vector2 MeasureInput(Vector3 moveDirection, Quaternion frame)
+        {
+            var localMove = Quaternion.Inverse(frame) * moveDirection;
+            return new Vector2(localMove.x.ExtQuantized(0.5f), localMove.z.ExtQuantized(0.5f));
+        }
     }
 }
